The grid's right-click menu with Select All and Unselect All is built but never attached to the grid, so users cannot open it. Right-clicking the grid should open that menu, and it should also let users hide or show the In view/Used status bar.

Today `InitializeComponent` builds `selectMenu`, puts the two select items in it with their Click handlers, and sizes it at 137 by 48. `satGrid` gets its name, styles and event handlers, but its `ContextMenuStrip` is never set, and nothing in this setup attaches `selectMenu` to any control. Right-clicking a row does nothing, so the Select All and Unselect All handlers cannot be reached from the grid. Meanwhile `statusPanel` is docked at the bottom with the Enabled, In view and Used labels, and it is always shown. On a small form those 25 pixels might be better spent on rows.

The smallest fix is to set `satGrid.ContextMenuStrip = selectMenu`. Since the menu is now reachable, I also add a checkable item under a separator that toggles `statusPanel.Visible`. I keep the separator and the new item as locals in `InitializeComponent`, the same way `dataGridViewCellStyle1` is kept, rather than adding fields. The handler reads `Checked` from the sender, so nothing else has to hold a reference. Because `satGrid` is docked Fill, hiding the bottom-docked panel simply lets the grid grow; no layout code is needed. I considered keyboard shortcuts for the select items, but Ctrl+A already means select-all-cells inside a DataGridView and would clash.

The item starts Checked with CheckOnClick, and it is hooked up after `Checked` is set, so start-up state is unchanged: the panel is visible exactly as today. The new objects must be created before `selectMenu.Items.AddRange` runs, or the range would contain nulls. That is why they are created at the top of the method. The menu's design size grows from 48 to 76 high: three 22-pixel items plus a 6-pixel separator plus the same 4 pixels of chrome. The mnemonic "&Bar" avoids clashing with the existing &S and &U. Probably nothing in the control's code behind touches `statusPanel.Visible`, but that still has to be checked.

For example, right-clicking a cell today shows nothing. With the menu attached it shows Select All, Unselect All, a separator and a ticked "Show Status &Bar". Clicking that item clears the tick, hides the panel, and the grid fills all 325 pixels. A test should pin down that `satGrid.ContextMenuStrip` is the select menu, and that toggling the item flips the panel's visibility.

@@ -54,6 +54,8 @@
         {
             this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            ToolStripSeparator statusSeparator = new ToolStripSeparator();
+            ToolStripMenuItem showStatusToolStripMenuItem = new ToolStripMenuItem();
             selectMenu = new ContextMenuStrip(components);
             selectAllToolStripMenuItem = new ToolStripMenuItem();
             unselectAllToolStripMenuItem = new ToolStripMenuItem();
@@ -82,9 +84,9 @@
             // 
             // selectMenu
             // 
-            selectMenu.Items.AddRange(new ToolStripItem[] { selectAllToolStripMenuItem, unselectAllToolStripMenuItem });
+            selectMenu.Items.AddRange(new ToolStripItem[] { selectAllToolStripMenuItem, unselectAllToolStripMenuItem, statusSeparator, showStatusToolStripMenuItem });
             selectMenu.Name = "selectMenu";
-            selectMenu.Size = new Size(137, 48);
+            selectMenu.Size = new Size(137, 76);
             // 
             // selectAllToolStripMenuItem
             // 
@@ -99,6 +101,21 @@
             unselectAllToolStripMenuItem.Size = new Size(136, 22);
             unselectAllToolStripMenuItem.Text = "&Unselect All";
             unselectAllToolStripMenuItem.Click += unselectAllToolStripMenuItem_Click;
+            // 
+            // statusSeparator
+            // 
+            statusSeparator.Name = "statusSeparator";
+            statusSeparator.Size = new Size(133, 6);
+            // 
+            // showStatusToolStripMenuItem
+            // 
+            showStatusToolStripMenuItem.Checked = true;
+            showStatusToolStripMenuItem.CheckOnClick = true;
+            showStatusToolStripMenuItem.CheckState = CheckState.Checked;
+            showStatusToolStripMenuItem.Name = "showStatusToolStripMenuItem";
+            showStatusToolStripMenuItem.Size = new Size(136, 22);
+            showStatusToolStripMenuItem.Text = "Show Status &Bar";
+            showStatusToolStripMenuItem.CheckedChanged += showStatusToolStripMenuItem_CheckedChanged;
             // 
             // statusPanel
             // 
@@ -182,6 +199,7 @@
             satGrid.EditMode = DataGridViewEditMode.EditOnEnter;
             satGrid.Location = new Point(0, 0);
             satGrid.Name = "satGrid";
+            satGrid.ContextMenuStrip = selectMenu;
             dataGridViewCellStyle1.BackColor = SystemColors.Control;
             dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             dataGridViewCellStyle1.ForeColor = SystemColors.WindowText;
@@ -322,6 +340,11 @@
         {
             ResumeLayout();
         }
+
+        void showStatusToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            statusPanel.Visible = ((ToolStripMenuItem)sender).Checked;
+        }
         #endregion
     }
 }
